On an asymmetric displacement hull, the port side is not handled on a par with starboard. If the bow curve cuts the starboard rails but not the port ones, the build goes on with one side cut and the other at full length, and this step does not report it. The rail ordering check also looks at starboard only, so a badly ordered port side goes unreported.

Cut both sides to the bow curve or neither, and add a message naming the side that was not cut. When asymmetry is active, also report port ordering problems, marked as port. Symmetric hulls must keep their present ordering warnings.

The two sides start as mirror images. Port is built by mirroring the rails, starboard is a plain copy of them, and asymmetry then changes starboard only. From that point the two arrays can hold different geometry, yet the two steps that follow behave as if starboard spoke for both. That assumption causes both halves of the problem.

The first half is the bow trim. The present condition joins two calls to HullBowTrim.TrimRails with a short-circuit: starboard first, then port only if starboard returned true. Each call gets the live array. If starboard succeeds and port returns false, the starboard array has already been handed over for cutting, nothing restores it, and the success message is skipped. AddRails then receives one cut side and one uncut side.

Take a bow curve that starboard's rails meet but port's bilge misses because asymmetry has moved one of the two. Under the present lines the calls give true and then false: starboard's rails might begin at X = 300 while port's still begin at X = 0, and this block adds no message. Under the new lines both sides keep X = 0 and the messages say that the bow curve did not cut the port rails. A uniform hull with a warning is something the user can act on. A lopsided bow looks like a fault in the lofting.

The centre rail makes this worse, since it joins the final starboard and port bilges after trimming. With one bilge cut and the other not, it would be drawn between two curves whose forward ends no longer correspond. Settling the trim as a pair before AddRails gives everything downstream a consistent pair, so I need no special case further on.

To get both or neither, I trim copies of the two arrays and hand them back only when both calls return true. The alternative is to trim in place and restore on failure, but that needs the same copies and an extra path that is easy to forget. Dropping the short-circuit and always calling both would not help either, because a mixed outcome would still leave one side cut. The copies are shallow, which is enough as long as TrimRails puts new curves into the slots instead of altering the curve objects. That is the usual way with Rhino curve trimming, but it still has to be checked.

If starboard itself returns false, the present code moves on without a word of its own, and anything the call had already replaced in the array stays. With copies, that partial work is dropped too. I keep the order and the short-circuit, so port is still not tried once starboard has failed. Trying it could not change the result, and on a symmetric hull it would probably only repeat the same explanations in the message list.

The new message goes through the same list and carries the same HullBowTrim.WarningPrefix as the existing success message, so it probably surfaces wherever that one does. It is worded as a fact, that the curve did not cut that side's rails, because a false return does not tell me why. One leftover is acceptable: TrimRails also receives the message list, so notes about a starboard cut that is later discarded may still be there. The closing line that neither side is cut back settles the matter for the reader.

The second half is the ordering check. CheckRailOrdering is called with starboard alone. Suppose the inner chine sits at a half-breadth of 1800 and the bilge at 1900 at some station, so the bilge lies outboard of the chine. If asymmetry brings the starboard bilge in by a factor of 0.9, it lands at 1710 and starboard is in order. Port still has 1900 against 1800, and the present code never looks at it. With the new lines port is checked as well, and whatever the check returns for it is added with a "Port side: " prefix.

Port rails lie on the other side of the centreline, and the check has so far been fed starboard rails only. It may compare signed Y values, in which case raw port rails would give nonsense. I therefore mirror port back through HullPipeline.Mirrored before checking, which is the same call that produced port in the first place. If the check happens to use absolute values, this costs a few curve copies and changes nothing.

I run the port check only when asym.IsActive. Without asymmetry the sides are mirror images, and since they are now cut together or not at all they should stay so. A second pass would then only repeat every warning. With asymmetry on, a fault present on both sides shows up twice, once plain and once marked as port. I prefer that to filtering duplicates, because a lone unmarked line would leave the reader guessing whether port is affected. The starboard warnings keep their text and come first.

Both steps move into small private helpers, so BuildStage1 reads as a sequence of stages and its signature stays as it is. The component and the existing tests call that method directly, so their calls compile unchanged. The trim helper takes the arrays by reference, because adopting the cut copies means replacing the caller's arrays. The comments that describe the trim and the mirroring need to state the new rule too.

Tests should pin down three things. With a bow curve that only one side meets, both sides' rails should equal what the same build gives without a bow curve, and the message should name the side that was missed. With a curve that meets both, the rails should be cut as today and the existing success message should appear. With active asymmetry and a port bilge outboard of its chine, a warning starting with "Port side: " should appear, and the same points without asymmetry should produce none with that prefix.

@@ -3,8 +3,10 @@
  * on it rather than thrown. The bow chine and bilge points come from the height factors, and the
  * three aft points are snapped onto one transom plane. Sheer, chine and bilge rails are built,
  * copied to port, adjusted on starboard when asymmetry is active and trimmed to an optional bow
- * curve. The rails then go to HullPipeline.Close, whose callback adds the variant's panels: a
- * full-width shell, split into topside and bottom when possible, or chine flats plus a bottom.
+ * curve, both sides or neither. The rail order is checked on starboard, and on port as well when
+ * asymmetry is active. The rails then go to HullPipeline.Close, whose callback adds the variant's
+ * panels: a full-width shell, split into topside and bottom when possible, or chine flats plus a
+ * bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// Displacement Chine: topside to the outer chine, a per-side chine flat, and a full-width bottom over
     /// the bilge rails (and the centre rail when asked). Round Bilge: one full-width shell sheer to sheer,
     /// split into topside and bottom. The closing steps are <see cref="HullPipeline"/>'s.
+    /// Starboard and port may differ under asymmetry, so the bow trim and the rail checks treat them as a pair.
     /// </summary>
     public static class HullDisplacementPipeline
     {
@@ -26,6 +29,11 @@
         /// </summary>
         public enum Variant { DisplacementChine, RoundBilge }
 
+        /// <summary>
+        /// Builds rails, panels and the closed hull. A bow curve that does not cut both sides is reported in
+        /// the messages and cuts neither; rail ordering problems on an asymmetric port side are warned about
+        /// with a "Port side: " prefix.
+        /// </summary>
         public static HullPipeline.Result BuildStage1(HullControlPoints cp, Variant variant, double stemFac, double chineFac,
             double chineWidth, double chineAngleDeg, bool withCentreRail, double boa, double tol, double stemBlendF, double deckCamber,
             double bowHeightF, double bowFlareF, double sternHeightF, double sternFlareF, int topLoft, Curve trimCurve,
@@ -75,7 +83,8 @@
                 rails.Add(chine); names.Add(round ? "Chine" : "Chine_I");
                 rails.Add(bilge); names.Add("Bilge");
                 // Port copies are mirrored before asymmetry is applied, so the scaling below
-                // changes starboard only.
+                // changes starboard only. With asymmetry active the two sides can differ from
+                // there on, and neither one can stand in for the other.
                 Curve[] port = rails.Select(HullPipeline.Mirrored).ToArray();
                 Curve[] starboard = rails.ToArray();
                 if (asym.IsActive)
@@ -87,15 +96,12 @@
                     if (!round) asym.ApplyPlaningInnerChineScale(ref starboard[2]);
                 }
 
+                // Both sides are cut or neither is, so the rails added below always match in
+                // that respect.
                 if (bowCurve != null && bowCurve.IsValid)
-                {
-                    // Because of the short-circuit, port is trimmed only when the starboard trim
-                    // returned true, and the message appears only when both succeed.
-                    if (HullBowTrim.TrimRails(bowCurve, tol, names, starboard, m) && HullBowTrim.TrimRails(bowCurve, tol, names, port, m))
-                        m.Add(HullBowTrim.WarningPrefix + "rails cut back to the bow curve.");
-                }
+                    TrimBothSides(r, bowCurve, tol, names, ref starboard, ref port);
                 HullPipeline.AddRails(r, starboard, port, names.ToArray());
-                foreach (string w in HullDisplacementCurveBuilder.CheckRailOrdering(starboard, names)) r.Warnings.Add(w);
+                WarnRailOrdering(r, starboard, port, names, asym.IsActive);
                 HullPipeline.Stage(r, $"Rails built ({(round ? "round bilge" : "displacement chine")}): {string.Join(", ", r.CurveNames)}; transom plane X = {aft.PlaneX:F1} mm.");
 
                 // The centre rail joins the final starboard and port bilges, after trimming and
@@ -146,5 +152,45 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Cuts the rails of both sides back to the bow curve, or leaves both as they are and names the side
+        /// that was not cut.
+        /// </summary>
+        private static void TrimBothSides(HullPipeline.Result r, Curve bowCurve, double tol, List<string> names,
+            ref Curve[] starboard, ref Curve[] port)
+        {
+            var m = r.Messages;
+            // The trim works on copies of the arrays, so a miss on one side cannot leave the other
+            // side cut.
+            Curve[] cutStarboard = starboard.ToArray();
+            Curve[] cutPort = port.ToArray();
+            string missed = null;
+            // Port is not tried once starboard has missed: the outcome is settled by then.
+            if (!HullBowTrim.TrimRails(bowCurve, tol, names, cutStarboard, m)) missed = "starboard";
+            else if (!HullBowTrim.TrimRails(bowCurve, tol, names, cutPort, m)) missed = "port";
+            if (missed != null)
+            {
+                m.Add(HullBowTrim.WarningPrefix + $"the bow curve did not cut the {missed} rails; neither side is cut back.");
+                return;
+            }
+            starboard = cutStarboard;
+            port = cutPort;
+            m.Add(HullBowTrim.WarningPrefix + "rails cut back to the bow curve.");
+        }
+
+        /// <summary>
+        /// Adds the rail ordering warnings for starboard and, when the sides can differ, for port.
+        /// </summary>
+        private static void WarnRailOrdering(HullPipeline.Result r, Curve[] starboard, Curve[] port, List<string> names,
+            bool sidesDiffer)
+        {
+            foreach (string w in HullDisplacementCurveBuilder.CheckRailOrdering(starboard, names)) r.Warnings.Add(w);
+            // Mirror images would only repeat the starboard warnings.
+            if (!sidesDiffer) return;
+            // Port is mirrored back first, so the check sees it on the same side as starboard.
+            Curve[] portMirrored = port.Select(HullPipeline.Mirrored).ToArray();
+            foreach (string w in HullDisplacementCurveBuilder.CheckRailOrdering(portMirrored, names)) r.Warnings.Add("Port side: " + w);
+        }
     }
 }
